EpochDate can say when a game day begins and can order two days, but nothing more. Code that wants the next day, the number of days between two dates, the moment a day ends, or whether a moment falls in a day must unpack the raw number and redo the sums, repeating the border and timezone rules by hand. Let the type answer these itself, counting in its own calendar days, with the end of a day being the start of the next. Results too large for the day number should fail, not wrap. Existing results and the stored number must stay the same.

The type represents a day of the game's calendar, beginning at the border's time of day in the user's zone or in UTC. What it offers around that number is narrow: FromTimestamp makes a day from a moment, ToTimestamp returns the moment a day begins, and the comparison operators order two days. Nothing moves a day forward or back, and nothing says how far apart two days are.

A caller can get there today, because Days is public and the constructor takes an int. To step forward it writes something like new EpochDate<TBorder>(date.Days + 1), spelling out the border type again, and to measure a gap it subtracts two Days values. That works for ordinary numbers, but subtracting bare ints lets days of two different borders be mixed, which the generic parameter otherwise prevents. The attendance check already turns a moment into a day and the day back into a moment, so day-based logic is clearly what this type is for, and streaks or gaps are probably the next questions such code asks.

The end of a day is the more awkward gap. ToTimestamp gives the start only, so a caller that wants the end is tempted to add 24 hours to it. If the zone behind the offset ever shifts its clock, that is wrong for the day of the shift; whether Timezone can do so still has to be checked, but I do not want the answer to depend on it. The next day's own start is right in either case, because it goes through the same calendar arithmetic and the same ZoneOf choice as every other start.

So I define the end as AddDays(1).ToTimestamp(timezoneOffset) and call it ToEndTimestamp. It is exclusive: the returned moment already belongs to the following day. The alternative, a last moment inside the day, would need a decision about the finest unit of Timestamp, which I would have to assume. An exclusive end also means that neighbouring days meet with neither a gap nor an overlap.

For Contains I could compare the moment with the start and the end, but that relies on Timestamp having comparison operators, and it states the rule for assigning moments to days a second time. Asking FromTimestamp which day the moment belongs to, and comparing that with this day, keeps one rule. The zone handling follows along: a null offset, or a border with UseUTC set, ends up at Timezone.UTC exactly as it does for the existing conversions.

Stepping and measuring get named methods, AddDays and DaysSince, plus the matching + and - operators beside the comparison ones, since a type that already supports < and >= reads naturally with date + 1 and a - b. Subtracting a day yields an int, while subtracting an int yields a day, and there is no conversion from int to the struct here, so the two minus operators should not compete. I leave out int + date; one order is enough.

Take a border at 04:00 and the day number 10. ToTimestamp gives 04:00 on 11 January 1970 in the chosen zone, both now and afterwards. Today there is no call for the end; the new one gives 04:00 on 12 January 1970. With days 20000 and 20003 of the same border, the later minus the earlier currently does not compile unless the caller unpacks Days; with the new operator it gives 3, and the reverse gives -3. Moving day -1 forward by one gives day 0, so dates before the epoch need no special treatment.

Overflow deserves a decision. In the default unchecked context, int.MaxValue plus 1 becomes -2147483648, which would be a valid-looking day far in the past. I make the three sums checked, so they throw OverflowException instead. The int minus is computed directly as a.Days - days and not by passing -days to AddDays, because negating int.MinValue is itself an overflow, and it would reject a subtraction that fits when the day is negative. ToEndTimestamp inherits the check through AddDays, although a day number that large is far beyond what DateTime can hold in any case.

Nothing here touches how a day is stored. I add methods and operators only, with no new property or field, so the infinity row that carries a date keeps the same value. ToTimestamp and FromTimestamp keep their signatures and bodies, and the callers that use them get the same answers. The two descriptions at the top of the code should mention the new abilities, in particular that the arithmetic counts calendar days and not spans of 24 hours.

A test should pin the boundaries first: for a border with a non-zero time of day, the start of a day is contained in it, its end is not, and its end is contained in the day after. The same checks belong with a null offset and with a border that uses UTC. Beyond that, I would check stepping across day 0 in both directions, that (a + n) - a returns n, the sign of DaysSince in both orders, and that adding 1 to int.MaxValue throws.

@@ -1,6 +1,8 @@
 /*
  * Counts calendar days for a border type that a content chooses. FromTimestamp turns a moment into
- * a day number, and ToTimestamp turns that number back into the moment the day starts. The border
+ * a day number, and ToTimestamp turns that number back into the moment the day starts. ToEndTimestamp
+ * gives the moment the day ends, and Contains tells whether a moment falls in it. Days can be moved
+ * by a whole number and measured against each other, which is arithmetic on Days alone. The border
  * type is instantiated once per TBorder and supplies both the time-of-day shift and whether the
  * user's zone is ignored. Equality, ordering, hashing and JSON all use Days alone.
  */
@@ -13,7 +15,8 @@
     /// <summary>
     /// A day of the game's calendar: the days since 1970-01-01, where a day begins at the
     /// border's time of day in the user's timezone (or in UTC, when the border says so). Stored
-    /// as that number of days.
+    /// as that number of days. Adding to a day, or subtracting from it, counts in these calendar
+    /// days and not in spans of 24 hours.
     /// </summary>
     [JsonConverter(typeof(EpochDateConverter))]
     public struct EpochDate<TBorder> : IEquatable<EpochDate<TBorder>>, IComparable<EpochDate<TBorder>>
@@ -31,6 +34,24 @@
         public EpochDate(int days)
         {
             Days = days;
+        }
+
+        /// <summary>
+        /// The day that lies the given number of days later, or earlier when it is negative.
+        /// Throws OverflowException when the result does not fit a day number.
+        /// </summary>
+        public EpochDate<TBorder> AddDays(int days)
+        {
+            return new EpochDate<TBorder>(checked(Days + days));
+        }
+
+        /// <summary>
+        /// How many days this day lies after the other one; negative when it lies before.
+        /// Throws OverflowException when the distance does not fit an int.
+        /// </summary>
+        public int DaysSince(EpochDate<TBorder> other)
+        {
+            return checked(Days - other.Days);
         }
 
         public static EpochDate<TBorder> FromTimestamp(Timestamp timestamp, TimezoneOffset timezoneOffset)
@@ -52,6 +73,25 @@
             return Timestamp.FromDateTime(Epoch.AddDays(Days) + Border.BorderTime, ZoneOf(timezoneOffset));
         }
 
+        /// <summary>
+        /// The moment the day ends. It is the moment the next day begins, so it no longer
+        /// belongs to this day.
+        /// </summary>
+        public Timestamp ToEndTimestamp(TimezoneOffset timezoneOffset)
+        {
+            // Goes through the next day instead of adding 24 hours, so the end of a day and the
+            // start of the next are always the same moment.
+            return AddDays(1).ToTimestamp(timezoneOffset);
+        }
+
+        /// <summary>
+        /// Whether the moment falls in this day, by the same rule as FromTimestamp.
+        /// </summary>
+        public bool Contains(Timestamp timestamp, TimezoneOffset timezoneOffset)
+        {
+            return FromTimestamp(timestamp, timezoneOffset) == this;
+        }
+
         static Timezone ZoneOf(TimezoneOffset timezoneOffset)
         {
             // A null offset falls back to UTC.
@@ -70,6 +110,11 @@
         public static bool operator >(EpochDate<TBorder> a, EpochDate<TBorder> b) { return a.Days > b.Days; }
         public static bool operator <=(EpochDate<TBorder> a, EpochDate<TBorder> b) { return a.Days <= b.Days; }
         public static bool operator >=(EpochDate<TBorder> a, EpochDate<TBorder> b) { return a.Days >= b.Days; }
+
+        public static EpochDate<TBorder> operator +(EpochDate<TBorder> a, int days) { return a.AddDays(days); }
+        // Subtracts directly, because negating int.MinValue for AddDays would overflow.
+        public static EpochDate<TBorder> operator -(EpochDate<TBorder> a, int days) { return new EpochDate<TBorder>(checked(a.Days - days)); }
+        public static int operator -(EpochDate<TBorder> a, EpochDate<TBorder> b) { return a.DaysSince(b); }
     }
 
     /// <summary>
